Filtering the navigation tree collapses it. Whatever the user had open before typing a search is closed afterwards, and it stays closed when a later search brings the full tree back, so people have to reopen the same branches every time.

A filter should leave every surviving node as open or closed as the user last had it, including nodes that an earlier search hid for a while. Which nodes a search keeps, and their order, must not change. Nodes that reopen may raise the tree's usual expand events during filtering. Restoring the selection is not part of this.

The complaint follows directly from how FilterItems refreshes the visible tree. It copies OriginalNodes into FilteredNodes, prunes that working copy, and hands it to CopyFilteredCollection, which clears the visible tree and adds a fresh clone of each remaining root. TreeNode.Clone carries over things like the text, the name, the tag and the child nodes, but not whether a node is expanded. Every node the user sees after a filter is therefore a new, collapsed one.

The loss is also permanent. The nodes the user had opened are thrown away by the Clear call, and nothing notes their state beforehand. A second search that matches everything again builds its result from the snapshot, which knows nothing about what was open, so the full tree comes back closed too.

Take a tree with parent A, leaves a1 and a2, and A expanded. A filter whose item list holds only a node named a2 keeps A and a2, because a parent survives if any child does. Under the present lines the user sees A closed and has to open it to find a2. A following filter that matches both leaves shows A closed again. With the new lines, A is read as expanded before the first filter, shown open with a2 under it, read as expanded again, and shown open with both leaves after the second.

To restore anything I need to know which visible node corresponds to which node from before. Name looks like the obvious key, since IsNodeValid compares by Name, but nothing here makes names unique, and nodes created without one all share the empty name. Two branches with equal names would then open and close together. Tag is copied by Clone and could carry an identity, but it belongs to whoever owns the tree, so I leave it alone.

The stable identity is the snapshot node itself. OriginalNodes is filled once in the constructor and only cloned afterwards, so those objects live as long as the filter does. I keep one dictionary from each visible node to its snapshot node, and another from each snapshot node to its last known expansion. As far as I know TreeNode does not override equality, so both dictionaries go by reference, which is exactly what I want.

The present route clones twice, once into the second hidden tree and once into the visible one, and each clone breaks the correspondence. Tracking a node across two clones and a prune in between is more bookkeeping than the feature deserves. So I rewrite the filtering part: each snapshot root is cloned once, the clone is pruned while walking it side by side with its snapshot root, and that same clone goes into the visible tree. HiddenTree2 and FilteredNodes then have no purpose and go away.

Walking two trees in parallel only works while their indexes agree. The present loops run forward and decrement i after a removal, which would shift the copy against the snapshot. PruneCopy runs from the last child to the first, so taking out a child at index i moves only children that have already been handled. In the example, a2 is visited at index 1 and kept, then a1 at index 0 is removed, and each is paired with the right snapshot child at the moment it is examined.

The survival rule has to stay as it is. Today a leaf stays only if IsNodeValid accepts it, and a parent stays if a child is left or if its own name matches. Both cases reduce to one test after the children are done: a copy with no children left and no matching name is dropped, and anything else stays. Roots are still taken in snapshot order and the children of a copy keep their relative order, so the visible order is the same too.

The pairing is recorded only for a node that survives. Since a surviving child always keeps its parent, every recorded copy ends up in the visible tree. The whole result is built before the visible tree is cleared, which preserves a useful property of the present order: if an item in the list is not a TreeNode and the cast fails, the user's tree has not been emptied yet.

There is one trap in reading the state back. If a search matches A but neither leaf, A is shown with no children, and such a node reports itself as not expanded. Recording that would make A come back closed once its leaves return, although the user never closed it. RememberExpansion therefore skips nodes without children and keeps the last known value. It also skips nodes that no longer belong to this tree, because something else has taken them out since.

Before the first filter the visible tree still holds its original nodes, not clones of mine. The constructor therefore links those to the snapshot right after copying, level by level, as the two have the same shape at that point. Nodes added to the visible tree later have no snapshot node and are still dropped by the next filter, as the comment in the constructor already says. I do not widen the scope to cover them.

I restore expansion after the new nodes are in the tree by calling Expand on each one remembered as open. Doing it on the live tree keeps the behaviour easy to reason about, and it works whether or not the control has its handle yet. The noticeable consequence is that BeforeExpand and AfterExpand can fire during a filter, and a BeforeExpand handler that cancels will keep its node closed. I accept that, since those handlers would run just the same if the user reopened the node by hand.

I leave the selection out deliberately. Setting SelectedNode raises AfterSelect, and in a navigation tree that probably switches the page, which is a side effect nobody would expect while typing a search. NavigationTreeView builds the filter with new TreeFilterImp(this) and passes its search matches to FilterItems; both signatures stay as they are, so it needs no change.

Tests should pin four things down. An expanded A stays open after filtering to a2 and again after filtering to everything. A collapsed by the user between two filters stays collapsed. A matched only by its own name, then shown with its leaves again, returns open. Two branches with the same name keep separate states. Alongside these, a check that the surviving names and their order match the documented rule guards the rewritten pruning.

@@ -2,8 +2,9 @@
  * Runs one search string across several registered windows, and filters a TreeView down to the
  * nodes a search matched. SearchController forwards the string to each registered window in
  * registration order. TreeFilterImp keeps a hidden clone of the tree's nodes, taken at
- * construction. Each filter call rebuilds a working copy from that clone, prunes it, and replaces
- * the visible tree's nodes with clones of the result, so earlier filters never shrink later ones.
+ * construction. Each filter call clones that snapshot again, prunes the new clone, and puts it in
+ * place of the visible tree's nodes, so earlier filters never shrink later ones. Whether a node was
+ * expanded is remembered per snapshot node, so it survives the exchange of the visible nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,22 @@
     {
         private readonly TreeView Tree;
         TreeView HiddenTree = null;
-        TreeView HiddenTree2 = null;
-
-        /// <summary>
-        /// These are the nodes of the hidden trees: OriginalNodes is the snapshot from
-        /// construction, and FilteredNodes is the working copy pruned by each FilterItems call.
+
+        /// <summary>
+        /// These are the nodes of the hidden tree: the snapshot from construction. FilterItems
+        /// only clones them, so they also serve as the lasting identity of each node.
         /// </summary>
         TreeNodeCollection OriginalNodes;
-        TreeNodeCollection FilteredNodes;
+
+        /// <summary>
+        /// Maps each node put into the visible tree to the snapshot node it stands for.
+        /// </summary>
+        Dictionary<TreeNode, TreeNode> SnapshotNodes;
+
+        /// <summary>
+        /// Holds, per snapshot node, whether its visible counterpart was last seen expanded.
+        /// </summary>
+        Dictionary<TreeNode, Boolean> ExpansionStates;
 
 
         #region "Methods"
@@ -62,34 +71,41 @@
             this.Tree = tree;
             this.HiddenTree = new TreeView();
             this.HiddenTree.Hide();
-            this.HiddenTree2 = new TreeView();
-            this.HiddenTree2.Hide();
 
             OriginalNodes = HiddenTree.Nodes;
-            FilteredNodes = HiddenTree2.Nodes;
+            SnapshotNodes = new Dictionary<TreeNode, TreeNode>();
+            ExpansionStates = new Dictionary<TreeNode, Boolean>();
 
             // The snapshot is taken only here, so nodes added to the visible tree later are
             // dropped by the next filter.
             CopyTreeNodes(Tree.Nodes, ref OriginalNodes);
+
+            // Until the first filter the visible tree holds its own nodes, not clones made here.
+            LinkNodes(Tree.Nodes, OriginalNodes);
         }
 
         public void FilterItems(List<Object> ItemList)
         {
-            CopyTreeNodes(OriginalNodes, ref FilteredNodes);
-
-            // Decrementing i after a removal keeps the index on the node that slid into the
-            // removed node's place.
-            for (Int32 i = 0; i < FilteredNodes.Count; i++)
-            {
-                var Node = FilteredNodes[i];
-
-                if (TestAndRemoveNode(Node, ItemList))
-                {
-                    i--;
-                }
-            }
-
-            CopyFilteredCollection(Tree, FilteredNodes);
+            RememberExpansion();
+
+            // The result is complete before the visible tree is touched.
+            var Copies = new List<TreeNode>();
+            var Links = new Dictionary<TreeNode, TreeNode>();
+
+            foreach (TreeNode Original in OriginalNodes)
+            {
+                var Copy = (TreeNode)Original.Clone();
+
+                if (PruneCopy(Original, Copy, ItemList, Links))
+                {
+                    Copies.Add(Copy);
+                }
+            }
+
+            ShowCopies(Tree, Copies);
+            SnapshotNodes = Links;
+
+            RestoreExpansion();
         }
 
         /// <summary>
@@ -110,66 +126,81 @@
             }
         }
 
-        private void CopyFilteredCollection(TreeView tree, TreeNodeCollection nodes)
+        private void ShowCopies(TreeView tree, List<TreeNode> nodes)
         {
             tree.Nodes.Clear();
 
+            // The copies belong to no tree yet, so they are added without cloning them again.
             foreach (var Node in nodes)
             {
-                var NodeObject = (TreeNode)((TreeNode)Node).Clone();
-                tree.Nodes.Add(NodeObject);
-            }
-        }
-
-        /// <summary>
-        /// Prunes bottom-up and returns true if the node itself was removed. A leaf stays only if
-        /// its Name matches an item. A parent stays if any child survives, or if all children were
-        /// removed but its own Name matches. For example, parent A with leaves a1 and a2, and a
-        /// match only on a2, keeps A and a2.
-        /// </summary>
-        private bool TestAndRemoveNode(TreeNode node, List<Object> ItemList)
-        {
-            if (node.Nodes.Count == 0)
-            {
-                //  This node is a leaf node
-
-                if (!IsNodeValid(node, ItemList))
-                {
-                    node.Remove();
-                    return true;
-                }
-
+                tree.Nodes.Add(Node);
+            }
+        }
+
+        /// <summary>
+        /// Prunes the copy of a snapshot node bottom-up and returns true if the copy itself stays;
+        /// the caller drops it otherwise. A leaf stays only if its Name matches an item. A parent
+        /// stays if any child survives, or if all children were removed but its own Name matches.
+        /// For example, parent A with leaves a1 and a2, and a match only on a2, keeps A and a2.
+        /// Every copy that stays is entered in Links together with its snapshot node.
+        /// </summary>
+        private bool PruneCopy(TreeNode Original, TreeNode Copy, List<Object> ItemList, Dictionary<TreeNode, TreeNode> Links)
+        {
+            // Going from last to first keeps the indexes of both nodes in step, as a removal
+            // only moves children that were already handled.
+            for (Int32 i = Copy.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!PruneCopy(Original.Nodes[i], Copy.Nodes[i], ItemList, Links))
+                {
+                    Copy.Nodes.RemoveAt(i);
+                }
+            }
+
+            //  A leaf, or a parent without remaining children, has to match by itself
+            if (Copy.Nodes.Count == 0 && !IsNodeValid(Copy, ItemList))
+            {
                 return false;
             }
 
-
-            //  This node has childs to iterate over
-
-            for (Int32 i = 0; i < node.Nodes.Count; i++)
-            {
-                var Node = node.Nodes[i];
-                if (TestAndRemoveNode(Node, ItemList))
-                {
-                    i--;
-                }
-            }
-
-            //  If we have removed all children, then decide what to do with this node
-            if (node.Nodes.Count != 0)
-            {
-                return false;
-            }
-
-            if (IsNodeValid(node, ItemList))
-            {
-                return false;
-            }
-
-            node.Remove();
+            Links.Add(Copy, Original);
 
             return true;
         }
 
+        /// <summary>
+        /// Notes which nodes of the visible tree are expanded before they are replaced.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            foreach (var Link in SnapshotNodes)
+            {
+                // A node whose children are all filtered out never reports itself as expanded,
+                // so its last known state is kept. The same goes for nodes taken out of the tree.
+                if (Link.Key.TreeView != Tree || Link.Key.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                ExpansionStates[Link.Value] = Link.Key.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes of the visible tree that were expanded when last seen.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            foreach (var Link in SnapshotNodes)
+            {
+                Boolean WasExpanded;
+
+                if (ExpansionStates.TryGetValue(Link.Value, out WasExpanded) && WasExpanded)
+                {
+                    Link.Key.Expand();
+                }
+            }
+        }
+
         private bool IsTopNode(TreeNode node)
         {
             if (node.Parent == null)
@@ -178,6 +209,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Links two node collections of the same shape, level by level.
+        /// </summary>
+        private void LinkNodes(TreeNodeCollection Visible, TreeNodeCollection Snapshot)
+        {
+            for (Int32 i = 0; i < Visible.Count; i++)
+            {
+                SnapshotNodes.Add(Visible[i], Snapshot[i]);
+                LinkNodes(Visible[i].Nodes, Snapshot[i].Nodes);
+            }
         }
 
         private bool IsNodeValid(TreeNode node, List<Object> ItemList)
